The absence penalty only takes effect when the game starts, and it relies on the exit screen having saved a time. On phones the game is usually sent to the background or killed instead. Time spent suspended is then never counted, and a later launch compares against an old or missing time. Absence should be saved and charged across background and resume.

Today the only place the saved time in `LAST_OPEN` is read is `Start`. There it is parsed, compared with `DateTime.Now`, and turned into a state (`SAD_STATE` under 8 hours, `ANGRY_STATE` from 8 hours) plus a deduction of `(int)(diff * 1.5f)`. The time itself is written only from the exit screen. On mobile a player rarely goes through that screen. The app is suspended, later resumed, and often killed by the OS while suspended. A resume never reaches `Start` again, so a three-hour break costs nothing. A kill-and-relaunch compares against whatever the exit screen wrote last, which may be days old or still "0", which means no penalty at all.

My fix is to make the absence check callable on its own and drive it from Unity's `OnApplicationPause`. When the app goes to the background, I store the current file time in `LAST_OPEN` in the same `"" + DateTime.Now.ToFileTime()` form the exit screen uses, so the stored format does not change. I call `PlayerPrefs.Save()` right away because the process may be killed before Unity flushes prefs on its own. When the app returns, the same check runs again. `Start` keeps calling it first and then resets `timeOpen` to 300, so launch behaviour and the `Update` countdown stay as they are. I prefer this to writing the time from `Update` every few seconds. That would keep rewriting prefs and would also turn ordinary play time into "absence" after a crash.

One edge case worries me. Unity can deliver `OnApplicationPause(false)` when an object first becomes active, before `Start`, and running the check there and again in `Start` would charge the same absence twice. So the resume path only runs after this component has actually seen a pause, which I track with a private `wasPaused` flag that is cleared once the resume check runs. A resume after less than an hour falls into the existing `else` branch and sets the state back to `GetRelationshipStatus()`, the same as a short gap at launch does. The comment saying `GirlBase.S_INSTANCE` must be set "before this Start runs" becomes inaccurate once the check also runs on resume, so I reword it.

For example, say the game is backgrounded at 10:00 and resumed at 13:30. Today nothing happens, with no state change and no deduction. Afterwards `diff` is 3, so she is sad and `(int)4.5` = 4 points are deducted. Now say it is backgrounded at 10:00, killed, and relaunched at 20:00. Today the comparison uses the last exit-screen time, or no time at all. Afterwards `diff` is 10, which sets `ANGRY_STATE` and deducts 15.

A test should pin down a few things. First, a pause writes a parseable file time. Second, a pause followed by a resume several hours later deducts exactly once. Third, a resume with no prior pause changes nothing beyond what `Start` already did. Fourth, the exit screen's own write still produces the same result at the next launch.

@@ -8,10 +8,36 @@
 	// Use this for initialization
 	void Start () 
 	{
+        ApplyAbsence();
+	    timeOpen = 300f; // 5 minutes
+	}
+
+    private bool wasPaused;
+
+    // On mobile the app is usually suspended rather than left through the exit screen, so the
+    // time is saved when it goes to the background and the absence is charged when it returns.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+            PlayerPrefs.SetString(LAST_OPEN, "" + DateTime.Now.ToFileTime());
+            PlayerPrefs.Save();
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            ApplyAbsence();
+        }
+    }
+
+    // Compares the saved time with now and sets her state and points for the absence.
+    private void ApplyAbsence()
+    {
         // Holds a DateTime file-time value as a string, and "0" means none is saved. Int64.Parse
         // throws on non-numeric text.
         string timeStr = PlayerPrefs.GetString(LAST_OPEN, "0");
-        // GirlBase.S_INSTANCE must be set before this Start runs.
+        // GirlBase.S_INSTANCE must be set before this runs.
         GirlBase gf = GirlBase.S_INSTANCE;
 	    long fileTime = Int64.Parse(timeStr);
 	    if(fileTime > 1)
@@ -69,8 +95,6 @@
 	    {
 	        gf.SetState(GameStats.GetInstance().GetRelationshipStatus());
 	    }
-
-	    timeOpen = 300f; // 5 minutes
 	}
 
     void Update()
